The room screen works out seat order twice: once when it writes the seat texts, and again, with a different counting scheme, when a button's seat number is turned back into a member. The move and kick handlers also repeat the same lookup, check and hint steps. If one copy drifts, a button could act on a different member from the one shown on that seat. Please simplify this so the seat order and the seat actions are each defined once. Seat texts, hints, button handlers and the handling of out-of-range seat numbers must stay exactly as they are.

What matters on this screen is that seat number n on a button means the same member as the nth seat text. Today that agreement holds only because two separate pieces of code happen to count in the same way. Refresh walks the room with Foreach and advances an index that starts at 0. SeatAt walks the room with Foreach again, but counts the requested seat number down until it reaches 0. Both are correct, yet nothing ties them together except the comments.

The two walks also differ in style, which makes the agreement hard to check by reading. In Refresh the callback always returns true and guards the write with index < seats.Length, and a second loop then blanks whatever the first did not reach. In SeatAt the callback changes its own parameter, compares it with 0 and uses the same value to decide whether to go on. Someone who wants to change which members occupy a seat number has to understand both and alter both in step.

The button handlers have a smaller version of the same problem. OnClickMoveTo and OnClickKick each call SeatAt, check the result for null, send one request to RoomManager and pass the resulting code to HintUtility. Only the request differs. The test for a ready member also stands in two places: in the long conditional that builds the seat text, and in OnClickReady.

I want one method to own the order. MembersInSeatOrder takes a room and returns its members as a list, in the order Foreach visits them. Refresh then fills seats[i] from members[i], and SeatAt returns members[seat - 1]. The offset between button numbers, which start at 1, and list positions, which start at 0, appears in a single expression, so it can be checked at a glance.

One alternative is to keep the walk in SeatAt and have Refresh call it for every seat text. That also gives a single definition, but it fetches the room and walks it afresh for every text, and it leaves the countdown in place. Another is to pass a callback with an index to a shared walker, but then the early stop and the blanking loop both survive in some form. A plain list removes both, and Refresh becomes one loop over the seat texts.

The cost is a short list for each refresh and each seat click, and SeatAt no longer stops early once it finds its member. These are user actions and room changes, not per-frame work, and a room probably holds only a handful of members, so I accept that. I don't want to store the list between calls: a kept copy could go stale when the room changes, and that would bring back the very mismatch I am trying to rule out.

Take a room with three members: an owner nicknamed Fox who is ready, an empty place, and a member nicknamed Owl who is not ready, with four seat texts. Today the walk writes Fox followed by STR_OWNER and STR_READY, then an empty string, then Owl, leaving index at 3, and the trailing loop blanks the fourth text. With the list, positions 0 to 2 go through SeatText and give the same three strings, and position 3 is not below members.Count, so it gets string.Empty.

For the same room, SeatAt(3) today counts 3 down to 2, 1 and 0 and picks Owl on the third visit. The new lookup finds 3 within a count of 3 and returns members[2], which is Owl as well. SeatAt(0) today drops to -1 on the first visit, stops and returns null; SeatAt(4) visits all three members, never reaches 0 and returns null. The range check, seat >= 1 and seat <= members.Count, returns null for both.

The empty place deserves care. It is a member whose State is RoomMemberState.Empty, not a gap in the walk, so it must stay in the list. If it were filtered out, Owl would move to seat 2 and the move button would lose its natural target. MembersInSeatOrder therefore adds every member without looking at its state, and only SeatText decides that an empty one shows nothing.

SeatText keeps the present concatenation. When Info is null, or the nickname is, the null operand of a string concatenation counts as empty, so the result is still a non-null string holding at most the marks. I considered building the text step by step with separate conditions, but that could hand a null to the text component when neither mark applies. One expression avoids that, and the separate early return for an empty member makes it easier to read than the nested conditional.

For the seat actions, ActOnSeat takes the seat number and the request to send. It does the lookup, skips the request when no member is found, and shows the resulting code. OnClickMoveTo supplies the member's team union and index, and OnClickKick supplies the user id. The delegate returns int, on the understanding that the room requests return integer codes, which is probably how RoomManager declares them; it is the one type assumption to confirm when compiling. I write System.Func in full, since a single use doesn't justify importing the whole namespace beside UnityEngine.

The public surface has to stay put. A test calls OnClickMoveTo on this view by name with the argument 1, and the fight result screen shows this view and calls OnClickStart on it. The handlers keep their names, parameters and accessibility, and the new methods are all private. Scene buttons are probably wired to these handlers by name too, which is another reason to leave the signatures alone.

When there is no room, SeatAt today relies on the null-conditional call and ends up returning null. I keep that result with an explicit check, because MembersInSeatOrder needs an actual room. ActOnSeat then does nothing, so neither a request nor a hint goes out, as now. Refresh has already returned by the time it would build the list. The header comment also needs to say where the seat order is defined, or it would keep describing the agreement between the two walks as a convention.

A test should pin the link between what is shown and what is acted on. With a room containing an empty place between two occupied ones, it should check every seat text, then check that a kick on seat 3 targets the member named in the third text. Seat 0 and a seat one past the last member should send nothing. A room with more members than seat texts is worth covering as well: the extra members stay undisplayed, yet their numbers still resolve, which is what the present countdown allows.

@@ -2,9 +2,11 @@
  * Shows the current room and sends this member's room actions. Opening subscribes to room and
  * fight events, refreshes, and joins the voice room; closing unsubscribes. Refresh writes one seat
  * text per member in Room.Foreach order, blanks the rest, and shows Start to the owner or Ready to
- * everyone else. Seat numbers from buttons count from 1 in that same order, and SeatAt turns them
- * back into members. Replies to room actions arrive as codes and are shown as hints.
+ * everyone else. MembersInSeatOrder is the one place that defines that order: Refresh fills the
+ * seat texts from it, and SeatAt looks up button seat numbers, which count from 1, in it. Replies
+ * to room actions arrive as codes and are shown as hints.
  */
+using System.Collections.Generic;
 using AppCore;
 using Models;
 using UnityEngine;
@@ -66,29 +68,29 @@
         }
         var map = room.Map;
         roomTitle.text = map != null ? map.Title : room.MapName;
-        var index = 0;
-        // The callback returns true so that every member is visited; members beyond the last seat
-        // text are not shown.
-        room.Foreach((member) =>
-        {
-            if (index < seats.Length)
-            {
-                // An empty seat shows nothing. Otherwise the text is the nickname followed by the
-                // owner and ready marks, so a ready owner gets both marks.
-                seats[index++].text = member.State == RoomMemberState.Empty ? string.Empty
-                    : member.Info?.NickName + (member.IsOwner ? STR_OWNER : "") + (member.State == RoomMemberState.Ready ? STR_READY : "");
-            }
-            return true;
-        });
-        // Blanks the leftover seats, so a seat freed since the last refresh does not keep an old
-        // name.
-        for (; index < seats.Length; index++)
-        {
-            seats[index].text = string.Empty;
+        var members = MembersInSeatOrder(room);
+        // Writes every seat text: seats past the last member are blanked, so that they do not keep
+        // an old name, and members beyond the last seat text are not shown.
+        for (var i = 0; i < seats.Length; i++)
+        {
+            seats[i].text = i < members.Count ? SeatText(members[i]) : string.Empty;
         }
         var isOwner = IsOwner(room);
         Misc.SetActive(startButton, isOwner);
         Misc.SetActive(readyButton, !isOwner);
+    }
+
+    // An empty seat shows nothing. Otherwise the text is the nickname followed by the owner and
+    // ready marks, so a ready owner gets both marks.
+    private static string SeatText(RoomMember member)
+    {
+        if (member.State == RoomMemberState.Empty)
+        {
+            return string.Empty;
+        }
+        return member.Info?.NickName
+            + (member.IsOwner ? STR_OWNER : string.Empty)
+            + (IsReady(member) ? STR_READY : string.Empty);
     }
 
     // 房主开始：能直接开战的房间(自定义)开始战斗，只能匹配的房间(段位、休闲)开始匹配
@@ -121,67 +123,86 @@
         }
         // Toggles the state: a ready member cancels, and a member in any other state becomes
         // ready.
-        HintUtility.ShowHintAtErrorCode(me.State == RoomMemberState.Ready ? RoomManager.Instance.NotReady() : RoomManager.Instance.Ready());
+        var manager = RoomManager.Instance;
+        HintUtility.ShowHintAtErrorCode(IsReady(me) ? manager.NotReady() : manager.Ready());
     }
 
     // 换到某个空座位
     public void OnClickMoveTo(int seat)
     {
+        // The target is given by the seat member's team union and its index within that team.
+        ActOnSeat(seat, (member) => RoomManager.Instance.MoveTo(member.Team.Union, member.Index));
+    }
+
+    // 房主踢出某个座位上的成员
+    public void OnClickKick(int seat)
+    {
+        ActOnSeat(seat, (member) => RoomManager.Instance.Kickout(member.UserId));
+    }
+
+    // 房主重建房间
+    public void OnClickRebuild()
+    {
+        HintUtility.ShowHintAtErrorCode(RoomManager.Instance.Rebuild());
+    }
+
+    public void OnClickLeave()
+    {
+        HintUtility.ShowHintAtErrorCode(RoomManager.Instance.LeaveRoom());
+    }
+
+    public void OnClickInvite()
+    {
+        UIViewManager.ShowView(UIFriendView.VIEW_NAME);
+    }
+
+    private static bool IsOwner(Room room)
+    {
+        var owner = room.Owner;
+        return owner != null && owner.UserId == PlayerManager.MyUserId;
+    }
+
+    private static bool IsReady(RoomMember member)
+    {
+        return member.State == RoomMemberState.Ready;
+    }
+
+    // The members in the order of the seats. A member in the Empty state keeps its place in the
+    // list, so that the seats after it keep their numbers.
+    private static List<RoomMember> MembersInSeatOrder(Room room)
+    {
+        var members = new List<RoomMember>();
+        room.Foreach((member) =>
+        {
+            members.Add(member);
+            // Returns true so that every member is visited.
+            return true;
+        });
+        return members;
+    }
+
+    // The member at a seat number counted from 1. Returns null when there is no room, and for a
+    // seat of 0 or below or past the last member.
+    private static RoomMember SeatAt(int seat)
+    {
+        var room = RoomManager.Instance.Room;
+        if (room == null)
+        {
+            return null;
+        }
+        var members = MembersInSeatOrder(room);
+        return seat >= 1 && seat <= members.Count ? members[seat - 1] : null;
+    }
+
+    // Sends a room action for the member at a seat and shows its code as a hint. Does nothing when
+    // the seat number has no member.
+    private static void ActOnSeat(int seat, System.Func<RoomMember, int> action)
+    {
         var member = SeatAt(seat);
         if (member != null)
         {
-            // The target is given by the seat member's team union and its index within that team.
-            HintUtility.ShowHintAtErrorCode(RoomManager.Instance.MoveTo(member.Team.Union, member.Index));
-        }
-    }
-
-    // 房主踢出某个座位上的成员
-    public void OnClickKick(int seat)
-    {
-        var member = SeatAt(seat);
-        if (member != null)
-        {
-            HintUtility.ShowHintAtErrorCode(RoomManager.Instance.Kickout(member.UserId));
-        }
-    }
-
-    // 房主重建房间
-    public void OnClickRebuild()
-    {
-        HintUtility.ShowHintAtErrorCode(RoomManager.Instance.Rebuild());
-    }
-
-    public void OnClickLeave()
-    {
-        HintUtility.ShowHintAtErrorCode(RoomManager.Instance.LeaveRoom());
-    }
-
-    public void OnClickInvite()
-    {
-        UIViewManager.ShowView(UIFriendView.VIEW_NAME);
-    }
-
-    private static bool IsOwner(Room room)
-    {
-        var owner = room.Owner;
-        return owner != null && owner.UserId == PlayerManager.MyUserId;
-    }
-
-    private static RoomMember SeatAt(int seat)
-    {
-        RoomMember found = null;
-        RoomManager.Instance.Room?.Foreach((member) =>
-        {
-            // Counts seat down once per member, so seat 3 picks the third member and then stops. A
-            // seat of 0 or below stops after the first member, and a seat past the last member
-            // visits all; both cases return null.
-            if (--seat == 0)
-            {
-                found = member;
-            }
-            return seat > 0;
-        });
-        return found;
+            HintUtility.ShowHintAtErrorCode(action(member));
+        }
     }
 
     private void OnRoomChanged(RoomManager manager)
